When a block breaks, its score is split across several calls. Most blocks score once, but Bloqueinstanciador scores 1 and then a bonus of 2, and Bloque(Clone) scores 1 and then 1 more. Scoring also ends the level when the last block goes, so for those two the end-of-level check can run before the bonus arrives. The point values are also scattered between an if/else and the effect switch, which makes them hard to read or change. Each block should score its full value in a single step, with all values in one place.

When OnCollisionEnter handles a block other than Bloque2golpes, it detaches the block, destroys it, and scores it with an if/else. Bloqueinstanciado(Clone) and Bloquerojo(Clone) get GanarPuntos(0) and every other name gets GanarPuntos(1). After that, a switch on the name runs the effect. Two of its branches score again. The Bloqueinstanciador case calls GanarPuntos(2). The default branch spawns the particles and then, only for Bloque(Clone), calls GanarPuntos(1). The comments around the code admit the oddity: they say the totals are 3 and 2 because the scoring is split.

The split matters because of what GanarPuntos does. The comment on the GanarPuntos(0) call says it still ends the level if this was the last block. The call is made even for a block worth nothing, so GanarPuntos probably checks whether any blocks remain. The block was detached with SetParent(null) just before, so it no longer counts.

Take a Bloqueinstanciador that happens to be the last block. The first call, GanarPuntos(1), runs that check and probably starts the end of the level while the score has only grown by 1. The second call, GanarPuntos(2), comes after the level has already been judged finished. Depending on what ending the level does, those 2 points may be shown late or missed. Bloque(Clone) has the same problem: its second point arrives after the check, and after the particles have been spawned.

So I want exactly one GanarPuntos call per broken block, carrying the block's whole value. I also want the value to come from one place, not be rebuilt from an if/else plus bits of the switch.

I'll add a small static function, PuntosDelBloque, that maps an object name to its points. It returns 0 for Bloqueinstanciado(Clone) and Bloquerojo(Clone), 2 for Bloque(Clone), 3 for Bloqueinstanciador, and 1 for everything else. These are the same totals the current code reaches, so nobody's score changes per block. Only the number of calls changes, and the order of the points relative to the end-of-level check.

One alternative the code suggests is to keep the if/else and move the extra amounts into it, giving 1 + 2 as 3 inline. That keeps the values tangled with control flow. Another is to pass a running total through the switch and call GanarPuntos after it. That would move scoring after the effects, but today scoring runs first. Ball and floor effects such as Pelota.instance.AumentarVelocidad and Suelo.suelo.SueloCambia run after the score, so the order should stay as it is. A name-keyed switch returning an int is the simplest thing that keeps that order and puts every value side by side.

The scoring call keeps its spot, right after SetParent(null) and Destroy(gameObject) and before the effect switch. It becomes a single GanarPuntos(PuntosDelBloque(name)). For the two zero-value clones this is still GanarPuntos(0), so a level whose last block is a clone still ends, which the old comment cared about. I'll carry that point into the new comment.

The effect switch then only handles effects. The Bloqueinstanciador case keeps its own case label with just a break. Its old behaviour spawned no particles, and letting it fall into default would start spawning efectoParticulas for it. The default branch drops the Bloque(Clone) check and only calls Instanciador(efectoParticulas). Bloque(Clone) still gets particles, exactly as before.

Several comments become false once the scoring is unified, and I'll fix them. The comment above the switch that explains the 1 + 2 total goes. The comment in default about Bloque(Clone) getting 1 + 1 goes. The file header, which says the block is destroyed, scored and then triggers the effect, gets a note that scoring happens in one call from PuntosDelBloque.

Some cases need checking against the new function. Bloque2golpes never reaches it, because its own branch comes first and replaces the block without scoring, and I leave that branch alone. A name not in the table, such as any designer-named block, falls to default and gets 1, as it does today. The function is static and pure, so it can be tested without a scene.

Two concrete comparisons. For Bloqueinstanciador today the sequence is GanarPuntos(1), then GanarPuntos(2), with no particles. Afterwards it is GanarPuntos(3), still with no particles. For Bloque(Clone) today it is GanarPuntos(1), then Instanciador(efectoParticulas), then GanarPuntos(1). Afterwards it is GanarPuntos(2) followed by Instanciador(efectoParticulas). For a plain Bloqueparar both versions make one GanarPuntos(1) call and then spawn efectoparar. For Bloquerojo(Clone) both make one GanarPuntos(0) call and then spawn efectoParticulas.

A test should pin down all five return values of PuntosDelBloque: 0 for both clone names, 2, 3, and 1 for an arbitrary other name such as Bloqueparar. A scene-level check should confirm that breaking the last Bloqueinstanciador adds 3 before the level finishes, and that breaking a Bloqueinstanciador spawns no particles. The public fields, the Start lookups of "Bloques" and "Gestor del juego", and the Instanciador method are untouched. Other scripts that look up the "Bloques" container keep working, since the parenting of replacement blocks does not change.

@@ -1,8 +1,9 @@
 /*
  * Handles a block being hit by the ball or a player bolt. A two-hit block replaces itself with a
- * normal block. Any other block tagged Bloque is destroyed, scored, and then triggers the effect
- * chosen by its object name. Score goes through Puntos.Puntosestatico.puntosestatico, ball effects
- * through Pelota.instance, and the floor effect through Suelo.suelo.
+ * normal block. Any other block tagged Bloque is destroyed, scored in a single call with the
+ * total from PuntosDelBloque, and then triggers the effect chosen by its object name. Score goes
+ * through Puntos.Puntosestatico.puntosestatico, ball effects through Pelota.instance, and the
+ * floor effect through Suelo.suelo.
  */
 using UnityEngine;
 
@@ -54,19 +55,12 @@
                 // would leave it there until the frame ends.
                 transform.SetParent(null);
                 Destroy(gameObject);
-                if (name != "Bloqueinstanciado(Clone)" && name != "Bloquerojo(Clone)")
-                {
+                // The whole value of the block goes in one call, so it is counted before GanarPuntos
+                // checks whether this was the last block. A clone worth 0 still makes the call, so
+                // the level can end on it.
+                Puntos.Puntosestatico.puntosestatico.GanarPuntos(PuntosDelBloque(name));
 
-                    Puntos.Puntosestatico.puntosestatico.GanarPuntos(1);
-            }
-                else
-                {
-                    // No point for a clone, but GanarPuntos still ends the level if it was the last block.
-                    Puntos.Puntosestatico.puntosestatico.GanarPuntos(0);
-                }
-
-                // Scoring above has already run, so a Bloqueinstanciador block gets 1 there plus 2
-                // here, 3 in total.
+                // Scoring is settled above; the switch below only triggers the effect.
                 switch (name)
                 {
                     case "Bloqueparar":
@@ -91,17 +85,35 @@
                         Suelo.suelo.SueloCambia();
                         break;
                     case "Bloqueinstanciador":
-                        Puntos.Puntosestatico.puntosestatico.GanarPuntos(2);
+                        // Worth extra points but has no effect of its own, not even particles.
                         break;
                     default:
                         Instanciador(efectoParticulas);
-                    // Bloque(Clone) is not excluded above, so it gets 1 there and 1 more here, 2
-                    // in total.
-                    if (name == "Bloque(Clone)")
-                    Puntos.Puntosestatico.puntosestatico.GanarPuntos(1);
                         break;
                 }
             }
+        }
+    }
+
+
+    /// <summary>
+    /// Points a block is worth when it breaks, chosen by its object name. Bloqueinstanciado(Clone)
+    /// and Bloquerojo(Clone) are worth nothing, Bloque(Clone) is worth 2, Bloqueinstanciador 3 and
+    /// every other block 1. Bloque2golpes never gets here, since it is replaced instead of broken.
+    /// </summary>
+    public static int PuntosDelBloque(string nombre)
+    {
+        switch (nombre)
+        {
+            case "Bloqueinstanciado(Clone)":
+            case "Bloquerojo(Clone)":
+                return 0;
+            case "Bloque(Clone)":
+                return 2;
+            case "Bloqueinstanciador":
+                return 3;
+            default:
+                return 1;
         }
     }
 
